When one batch of events cannot be published during a queue copy, the copy carries on with the next batch. The destination then lacks ten events in the middle, and a caller who waits learns only the text of the latest error, not how much arrived. The copy should end at the first batch that fails, so the destination holds an unbroken leading part of the source, and progress reports should end there too. The error a waiting caller gets should say how many events were published, followed by the original error text.

The trouble starts in publishEvents. It pushes a batch into one transaction, commits it, and on any exception stores that exception in failure and returns normally. Its return type is void, so neither place that calls it can tell a committed batch from a lost one. In go, the call is followed by events.Clear() and then totalHandled++, exactly as after a success. The lost events are gone from the buffer, and the copy moves on as if they had been delivered.

For a queue this is worse than an incomplete copy. Order and continuity matter to whoever consumes the destination, and a hole in the middle is hard to notice afterwards. A copy that ends early leaves a destination that is plainly short, with everything it does hold matching the front of the source. That is a state an operator can reason about, so I want the first failed batch to be the last one attempted.

Take a source of 30 events where the commit of the second batch throws with the message "session lost" and the third would succeed. Under the present lines, events 1 to 10 are committed, 11 to 20 are dropped, and 21 to 30 are committed. totalHandled reaches 30. waitForComplete throws the stored exception, whose text is just "session lost", and nothing says that twenty events arrived or that they are not contiguous.

With the new lines the same input commits events 1 to 10, fails on the batch that the 20th event completes, and goes no further. totalHandled stays at 19, because go returns before counting the event whose batch failed. The waiting caller gets "Copy stopped after 10 events were published: session lost". The destination holds exactly the first ten events, and the number in the message says so.

There is a second flaw in the same place. If the second and third batches both fail, the later exception overwrites the earlier one in failure. The first error is usually the one that explains the cause, and the later ones are often just its consequences. Stopping at the first failure removes this by itself, since no later batch runs that could replace the stored exception.

For the mechanism, I let publishEvents answer with a bool and have both call sites act on it. An alternative is to let the exception escape from publishEvents. That looks simpler, but the handler in run stores only nBaseClientException, while publishEvents catches System.Exception. Any other kind of exception would end the background thread unhandled instead of reaching the waiter, so I keep the broad catch where it is and pass the outcome back as a value.

Another option is to reuse abort, setting it when a batch fails. I decide against that because abort means that the user asked to stop, and mixing the two makes the paths harder to follow. There is also a practical snag: an abort noticed only by the paging loop still falls through to the final flush, which is acceptable for a cancellation but not what I want after a failure. Checking failure separately keeps the two reasons distinct.

The two loops over nb in run are the same code at different depths: check abort, pulse the waiters, return, or else hand the event to go. Adding a failure check to both would double the duplication, so I move the loop into copyPage, which answers false when the copy has to end. Both callers then return from run. The explicit pulse in those loops is not needed for this, because the finally block sets finished on every exit, and its documentation already says a waiter wakes after an abort.

I want cancellation to behave as it does now. Today, an abort seen before an event in a page returns at once and leaves the buffered events unpublished. An abort raised by the very last event of a page is not seen by the for loop at all, so the paging condition ends the loop and the remainder is flushed. copyPage checks abort only before each event and answers true at the end of the page, which preserves both cases. In either case the destination is still a leading part of the source.

The final flush needs the same care. With 25 events whose last five fail to publish, the present code stores the exception and then still logs "Finished copying queue". After the change, run returns from inside the lock before that line, and the waiter is told that 20 events were published. Returning from within lock (this) is safe, because the lock is released on the way out.

The count in the message has to mean committed events, so I keep a separate totalPublished and add to it only after tx.commit() returns. totalHandled cannot serve, since it is raised for events that are merely buffered: in the first example it stands at 19 when only ten are committed. Because the count now comes from p_events, I also make the loop run to p_events.Count rather than reading the events field. One limit remains: if a commit throws although the server has accepted it, the count is too low by that batch, and nothing in these lines can detect that.

Callers in the leaf node class pass both a wait flag and a command status. Those who wait still get an exception, with the original text at the end of a longer message; the constructors probably turn it into the admin exception as they do for other errors, using only the message, and that is worth checking once. Any progress the status receives from go ends with the event before the failed one. In the remainder case all events have already been handed on, so the status has probably had its full run of calls before the flush fails.

A caller who does not wait has no exception to catch, and progress that simply stops is easy to misread. For that case publishEvents writes a debug line with the published count and the error text, through the same logger the copy already uses. I considered signalling the failure through the command status as well, but a percentage and an event id leave no honest way to say that something went wrong, and inventing a special value could surprise existing implementations.

Tests should pin down the 30-event case with a failing second batch: the destination holds events 1 to 10 only, no third transaction is created, and the message contains 10 and the original text. A second test should fail the remainder of a 25-event copy and expect 20 in the message. A third should make the first publish fail and expect 0. Finally, a status that answers false in the middle of a page should still end the copy without an exception, and a copy in which nothing fails should deliver every event in order.

@@ -28,6 +28,8 @@
 		private nChannelAttributes attr;
 		private readonly nCommandStatus myCommandStatus;
 		private long totalHandled;
+		//events in committed transactions, unlike totalHandled which also counts buffered ones
+		private long totalPublished;
 		private bool abort;
 		private readonly nLeafNode mySource;
 		private System.Collections.ArrayList events = new ArrayList();
@@ -138,9 +140,29 @@
 		}
 
 		/// <summary>
-		/// Body of the copy thread. Before each event it checks abort and, if set, wakes waiters
-		/// and returns. Only nBaseClientException is stored in failure; the finally block sets
-		/// finished on every exit, so a waiter wakes after an abort or any other exception too.
+		/// Hands one page of events to go, in order. Answers false when the copy has to end: abort
+		/// was set before an event, or a batch failed to publish. An abort that the last event of
+		/// the page brings still answers true and is left to the paging loop in run.
+		/// </summary>
+		private bool copyPage(nConsumeEvent[] p_page)
+		{
+			for (int i = 0; i < p_page.Length; i++)
+			{
+				if (abort)
+					return false;
+				go(p_page[i]);
+				// Set by publishEvents when the batch this event completed was lost.
+				if (failure != null)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Body of the copy thread. Returns as soon as copyPage or the final flush reports that the
+		/// copy has to end. Of what the reader throws, only nBaseClientException is stored in
+		/// failure; the finally block sets finished on every exit, so a waiter wakes after an
+		/// abort, a failed batch or any other exception too.
 		/// </summary>
 		public void  run()
 		{
@@ -155,48 +177,17 @@
 				nConsumeEvent[] nb=((nQueueReader) qr).peek(pc);
 				if (nb != null)
 				{
-					for (int i = 0; i < nb.Length; i++)
-					{
-						if (abort)
-						{
-							lock (waitObject)
-							{
-                                try
-                                {
-                                    System.Threading.Monitor.PulseAll(waitObject);
-                                }
-                                catch (System.Exception)
-                                {
-                                }
-							}
-							return ;
-						}
-						go(nb[i]);
-					}
+					// The finally block wakes waiters on these returns.
+					if (!copyPage(nb))
+						return ;
 					// Keeps paging while the context reports more and no abort has been requested.
 					while (pc.hasMore() && !abort)
 					{
 						nb=((nQueueReader) qr).peek(pc);
 						if (nb != null)
 						{
-							for (int i = 0; i < nb.Length; i++)
-							{
-								if (abort)
-								{
-									lock (waitObject)
-									{
-                                        try
-                                        {
-                                            System.Threading.Monitor.PulseAll(waitObject);
-                                        }
-                                        catch (System.Exception)
-                                        {
-                                        }
-									}
-									return ;
-								}
-								go(nb[i]);
-							}
+							if (!copyPage(nb))
+								return ;
 						}
 					}
 					try
@@ -207,8 +198,11 @@
 						{
 							if (events.Count > 0)
 							{
-								publishEvents(events);
+								bool published = publishEvents(events);
 								events.Clear();
+								// The copy is not finished when its last batch is lost.
+								if (!published)
+									return ;
 							}
 						}
                         com.lanritro.foundation.fbase.fLogger.log.report(fLog.DEBUG, "Finished copying queue");
@@ -277,10 +271,11 @@
                 {
                 }
 			}
-			// Read after the lock is released; it holds either a reader failure from run or a
-			// publish failure from publishEvents.
+			// Read after the lock is released; it holds either a reader failure from run or the
+			// publish failure that ended the copy. The constructors pass on only the message, so
+			// the number of events that reached the destination has to be part of it.
 			if (failure != null)
-				throw failure;
+				throw new System.Exception("Copy stopped after " + totalPublished + " events were published: " + failure.Message, failure);
 		}
 
 		/// <summary>
@@ -294,8 +289,12 @@
 			if (events.Count >= 10)
 			{
 				com.lanritro.foundation.fbase.fLogger.log.report(fLog.DEBUG, "Publishing " + events.Count + " events to queue");
-				publishEvents(events);
+				bool published = publishEvents(events);
 				events.Clear();
+				// A lost batch ends the copy, so this event is neither counted nor reported as
+				// progress.
+				if (!published)
+					return ;
 			}
 			totalHandled++;
 			int result=0;
@@ -313,26 +312,30 @@
 		}
 
 		/// <summary>
-		/// Pushes the whole batch in one transaction so it commits together; a failure drops the
-		/// batch and is kept for a waiting caller.
-		/// </summary>
-		void  publishEvents(System.Collections.ArrayList p_events)
+		/// Pushes the whole batch in one transaction so it commits together, and answers true once
+		/// it has. A failure is kept for a waiting caller and answered with false; the copy must
+		/// then end, since publishing a later batch would leave a gap in the destination.
+		/// </summary>
+		bool  publishEvents(System.Collections.ArrayList p_events)
 		{
 			try
 			{
 				TXAttrib = new nTransactionAttributes(destQueue);
 				tx=nTransactionFactory.create(TXAttrib);
-				// Counts the events field while indexing p_events; every caller passes that same
-				// list.
-				for (int i = 0; i < events.Count; i++)
+				for (int i = 0; i < p_events.Count; i++)
 				{
 					tx.push((nConsumeEvent) p_events[i]);
 				}
 				tx.commit();
+				totalPublished += p_events.Count;
+				return true;
 			}
 			catch (System.Exception e)
 			{
 				failure = e;
+				// The only trace of the failure when no caller waits.
+				com.lanritro.foundation.fbase.fLogger.log.report(fLog.DEBUG, "Copy stopped after " + totalPublished + " events were published: " + e.Message);
+				return false;
 			}
 		}
 	}
